The help window always shows its More button, which opens the more-games view. Builds or stores with no more-games page still get a working button that leads nowhere useful, and the only way to drop it today is to edit the window by hand. I want an option that hides the More button. It should be settable on the window before it is set up, and also changeable later. When the button is hidden it must never become tappable. The Menu button should then move to the middle of its row so the layout does not look lopsided.

Today the window handles its three buttons as a fixed set. In init all three colliders are switched off. In WindowsIn all three are switched on. PlayHandle and MenuHandle each switch all three off again before calling Hide. MoreHandle plays the button sound and calls GameData.ShowMoreGame. Nothing lets the window run without the More button. Deactivating its GameObject from outside would not hold either, because WindowsIn would still turn its collider back on. It would also leave Menu sitting off to the left with an empty space beside it.

I am adding a public bool, ShowMoreButton, that defaults to true, so every existing window behaves exactly as it does now. As a plain public field it can be set on the prefab in the inspector or on the instance before init runs. That suits how the window gets built. One setup path assigns the three buttons as fields right after creating the component. MenuPage instantiates the window from a prefab and then calls init. Neither caller needs to change.

The collider toggling is currently repeated in four places. The new rule has to apply to all of them, so the toggling moves into one private helper, SetButtonsEnabled. It sets Menu and Play to the given value and sets More to that value only when ShowMoreButton is true. init, PlayHandle, MenuHandle and WindowsIn all call it. I could have added an "if (ShowMoreButton)" check in each of the four places. With one helper, a later change to the window cannot switch the hidden button back on by missing one of them. Switching off still goes through the same helper, and that stays correct: off is off whether or not More is shown.

Hiding lives in a second helper, ApplyMoreButtonVisibility. It calls SetActive on the More button's GameObject and places the Menu button. Each GameButton exposes gameObject, so it is probably a MonoBehaviour, and transform is available on it. To allow moving back, init records the Menu button's original local x before anything else touches it. When More is hidden, Menu goes to x 0, which is the column the Play button sits in. When More is shown again, Menu returns to the recorded x. Only x changes; y and z are kept.

Take the layout one setup path uses: Play at (0, -0.4), Menu at (-0.9, -1.2), More at (0.9, -1.2), probably local to the window. With ShowMoreButton left at true, nothing differs. menuButtonX is -0.9, Menu stays there, More is active, and WindowsIn enables all three colliders. With ShowMoreButton set to false before init, More is deactivated and Menu moves to (0, -1.2). When WindowsIn runs, Menu and Play become tappable and More's collider stays off.

For changes after setup I am adding a public SetMoreButtonVisible(bool). It has to leave More's collider in the right state for where the window is in its life. The Menu collider is a reliable marker for that: it is off from init until WindowsIn, and off again once Play or Menu has been pressed. So the method reads the Menu collider's state first, stores the new flag, applies the visibility, and then sets More's collider to that state combined with the flag. Calling it while the window is open and interactive makes More tappable at once. Calling it during the close, after a Play or Menu tap, keeps More inert. That preserves the existing guard against a second tap while Hide runs.

There are some edge cases. Calling SetMoreButtonVisible before init would use a menuButtonX of 0, because the original x has not been recorded yet. The documented way to configure before init is the field, and init applies it. The method is for windows that are already set up. ApplyMoreButtonVisibility runs inside init before base.init. That keeps the existing comment true: the base init still runs last, after every collider is off and every listener is attached. The More listener is still attached even when the button is hidden, so showing it later needs no extra wiring. MoreHandle itself stays as it is.

The header comment says all three colliders are switched on in WindowsIn. That stops being true when More is hidden, so I am updating it to describe the option. Dispose and WindowsOut are untouched, and the types passed to Hide are still "Play" and "Menu".

A test should check three things. First, with the default flag, WindowsIn enables all three colliders and Menu keeps its x. Second, with the flag false before init, More is inactive, Menu's x is 0, and More's collider stays off after WindowsIn. Third, SetMoreButtonVisible(true) after a Play tap leaves More's collider disabled, while the same call on an open window enables it and moves Menu back to its original x.

@@ -1,6 +1,8 @@
 /*
  * Help window with Menu, Play and More buttons whose closing is reported to MenuPage. All three
- * colliders start disabled and are switched on in WindowsIn. Play and Menu switch them off again
+ * colliders start disabled and are switched on in WindowsIn; the More collider only when
+ * ShowMoreButton is set. With it cleared the More button is hidden and Menu moves to the centre
+ * of its row. Play and Menu switch the colliders off again
  * before calling Hide, so a second tap during the close does nothing. More only plays the sound
  * and opens the more-games view. WindowsOut hands its type to MenuPage.CloseWinHandle; the types
  * given to Hide are "Play" and "Menu".
@@ -13,15 +15,20 @@
     public GameButton MenuButton;
     public GameButton PlayButton;
     public GameButton MoreButton;
+    /// <summary>
+    /// When false the More button is hidden and the Menu button moves to the centre of its row.
+    /// </summary>
+    public bool ShowMoreButton = true;
+    private float menuButtonX;
     public void init()
     {
         IOType = 3;
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = false;
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = false;
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = false;
+        menuButtonX = MenuButton.transform.localPosition.x;
+        SetButtonsEnabled(false);
         MenuButton.addEventListener(UEvent.EVENT_MOUSE_UP, new EventHandlerFunction(this.MenuHandle));
         PlayButton.addEventListener(UEvent.EVENT_MOUSE_UP, new EventHandlerFunction(this.PlayHandle));
         MoreButton.addEventListener(UEvent.EVENT_MOUSE_UP, new EventHandlerFunction(this.MoreHandle));
+        ApplyMoreButtonVisibility();
 
         // The base init runs last, after every collider is off and every listener is attached.
         base.init();
@@ -29,9 +36,7 @@
     }
     public void PlayHandle()
     {
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = false;
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = false;
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = false;
+        SetButtonsEnabled(false);
         Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1, 0);
         Hide("Play");
 
@@ -39,9 +44,7 @@
 
     public void MenuHandle()
     {
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = false;
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = false;
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = false;
+        SetButtonsEnabled(false);
         Game.Control.Sound.PlaySound(GameConfig.ButtonClip, 1, 0);
         Hide("Menu");
 
@@ -57,9 +60,33 @@
 
     protected void WindowsIn()
     {
-        MenuButton.gameObject.GetComponent<Collider2D>().enabled = true;
-        PlayButton.gameObject.GetComponent<Collider2D>().enabled = true;
-        MoreButton.gameObject.GetComponent<Collider2D>().enabled = true;
+        SetButtonsEnabled(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the More button after init, keeping its collider in step with the window.
+    /// </summary>
+    public void SetMoreButtonVisible(bool visible)
+    {
+        bool interactive = MenuButton.gameObject.GetComponent<Collider2D>().enabled;
+        ShowMoreButton = visible;
+        ApplyMoreButtonVisibility();
+        MoreButton.gameObject.GetComponent<Collider2D>().enabled = interactive && ShowMoreButton;
+    }
+
+    private void ApplyMoreButtonVisibility()
+    {
+        MoreButton.gameObject.SetActive(ShowMoreButton);
+        Vector3 pos = MenuButton.transform.localPosition;
+        pos.x = ShowMoreButton ? menuButtonX : 0f;
+        MenuButton.transform.localPosition = pos;
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        MenuButton.gameObject.GetComponent<Collider2D>().enabled = isEnabled;
+        PlayButton.gameObject.GetComponent<Collider2D>().enabled = isEnabled;
+        MoreButton.gameObject.GetComponent<Collider2D>().enabled = isEnabled && ShowMoreButton;
     }
 
 
